The history window always lists formulas in the order they were written to the history file. There is no way to reorder them. With a long history, finding the newest entry, or grouping entries by source or formula, means scrolling and scanning by eye. Clicking a column header should sort the list by that column, and a second click on the same header should reverse the order. The header should show which column is sorted and in which direction. The Date column should sort chronologically rather than as text. Sorting must survive search filtering and must not break deleting a single record.

Right now `ReinitList` clears `historicStruct` and the list view. It then splits every line of `_allHistoric` on '|' and adds one `ListViewItem` per entry, in file order. Nothing reorders the items afterwards. The list view is set to `View.Details` with three columns and `AllowColumnReorder`, but nobody subscribes to `ColumnClick`, so clicking a header does nothing. The only way to narrow the list is the search box, which filters but never orders.

The wanted behaviour is ordinary header sorting. The first click on a header sorts ascending by that column, and another click on the same header flips to descending. Clicking a different header starts that column ascending. I keep two pieces of instance state for this: `sortColumn`, which starts at -1 meaning "file order, untouched", and `sortAscending`. They sit next to the other fields. I keep them per instance rather than static, unlike `_allHistoric`, because a freshly opened window showing the file order is the least surprising start.

The tempting shortcut is the built-in `Sorting` property with `SortOrder.Ascending`/`Descending`. That only ever sorts on the item text, which is the Source column. It cannot sort by Formula or Date, so it does not meet the need. A custom `IComparer` assigned to `ListViewItemSorter` is the normal WinForms route. It needs `System.Collections` for the non-generic `IComparer`, so that import is added next to `System.Collections.Generic`.

The Date column needs care. Its values are plain strings from the file. Comparing them as text puts "10/01/2024" before "9/01/2024", because '1' sorts before '9'. The comparer therefore gets a flag telling it to try `DateTime.TryParse` on both cells. If both parse, it compares the `DateTime` values. Otherwise it falls back to a case-insensitive ordinal string comparison. Take those two example values in ascending order. Today, with no sorting, they keep file order. As text, "10/01/2024" would win. With date comparison, "9/01/2024" comes first under both a month-first and a day-first culture, since either reading puts it earlier. The flag is set from `this.DateColumn.Index` rather than a literal 2, so the comparer follows the column object.

`AllowColumnReorder` is on, so the user can drag columns around. I checked that this does not confuse the comparer. `ColumnClickEventArgs.Column` is the index in the `Columns` collection, not the display position. That is also the index into `SubItems`, so sorting by `SubItems[column]` picks the right cell whatever the visual order. The comparer also guards against an item with fewer subitems than the column index by treating the cell as empty. It cannot happen with today's three-field items, but it costs nothing.

The interaction with the search box is the main reason the sort has to live inside `ReinitList` and not only in the click handler. `cntryTextBox_TextChanged` calls `ReinitList` on every keystroke and then removes non-matching items, walking backwards. If the sort were applied only on header clicks, the first keystroke after sorting would rebuild the list in file order and silently drop the user's chosen order. So `ReinitList` ends by reapplying the current sort. Removal preserves the relative order of the remaining items, so the filtered view stays sorted.

There is a known WinForms trap here. While `ListViewItemSorter` is set, the list view re-sorts as items are inserted, and adding hundreds of items one by one then degrades badly. `ReinitList` therefore sets `ListViewItemSorter` to null before it clears and repopulates. It installs a fresh comparer and calls `Sort()` once at the end, through a shared helper. The header click handler calls the same helper after updating the state, so there is one code path for "make the view match the sort state".

That helper also marks the sorted header. It strips any trailing space and arrow characters from every column's text, then appends " ▲" or " ▼" to the sorted column only. Stripping from the current text avoids copying "Source", "Formula" and "Date" into a second table that could drift from `InitializeComponent`. None of those titles ends in a space or an arrow, so trimming leaves them intact. While `sortColumn` is -1 the loop just leaves the plain titles, so the first `ReinitList` from `Historic_Load` looks exactly as it does today.

Deleting a single record must keep working. `btnDelSingle_Click` takes `FocusedItem` and joins its subitem texts with '|'. It looks that string up with `_allHistoric.IndexOf` and passes the index on as the file position. Sorting only reorders `ListViewItem`s in the view. It does not touch `_allHistoric`, `historicStruct` or the file, and the arrow goes into the `ColumnHeader` text, never into subitem text. So the rebuilt string and the index found are the same as before. I note this in the helper's summary so nobody later "optimises" by sorting `_allHistoric` itself, which would break the positional contract with the file.

Selection is also unaffected in a way that matters. `listView1_SelectedIndexChanged` reads `SubItems[1]` and `SubItems[0]` of the selected items, and `Sort()` keeps the selection on the same item objects. The formula box and the Run button therefore keep pointing at the row the user picked, only at a new position. `btnRun_Click` works from `_selectedFormulaHistoric`, which sorting never changes.

Some edge cases. Blank or unparsable dates fall back to text comparison against whatever they are compared with. A mixed file therefore orders reasonably but not strictly chronologically around the bad values. That is acceptable, because the date column is whatever the history writer produced and I should not guess its format. Ties return 0, so rows with equal keys have no guaranteed relative order. The descending order simply negates the comparison result. That is safe because `CompareTo` returns -1, 0 or 1, and `string.Compare` never returns `int.MinValue` for these inputs. The click handler follows the file's habit of wrapping event work in try/catch with `log.Error`.

After "Clean History", `_allHistoric` becomes empty and the form closes, so no stale sort state can outlive the window. A new `Historic` instance starts at -1 again. The `ReinitList` call that `cntryTextBox_TextChanged` makes from inside `BeginUpdate`/`EndUpdate` also covers the sort, so the re-sort on each keystroke does not flicker.

A test should pin down several things. The comparer orders "9/01/2024" before "10/01/2024" when date mode is on, and after it when date mode is off. Descending is the exact reverse of ascending for distinct keys. A second click on the same column toggles direction, and a click on another column resets to ascending. After sorting by Formula, typing into the search box keeps the remaining rows in formula order. A deletion after sorting removes the same `_allHistoric` entry it would have removed unsorted. Finally, the header texts read "Source", "Formula ▲", "Date" after one click on Formula, and the arrow moves rather than stacks on repeated clicks.

@@ -1,6 +1,7 @@
 using ExcelDna.Integration;
 using NLog;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
@@ -43,6 +44,12 @@
         private static string _changedFormulaHistoric = "";
         private Button help;
 
+        /// <summary>
+        /// Column the list is ordered by, or -1 while the file order is kept.
+        /// </summary>
+        private int sortColumn = -1;
+        private bool sortAscending = true;
+
         public Historic()
         {
             InitializeComponent();
@@ -70,6 +77,9 @@
 
         public void ReinitList()
         {
+            // A sorter left in place would re-sort on every insert; it is put back once the list
+            // is complete.
+            this.listView1.ListViewItemSorter = null;
             historicStruct.Clear();
             this.listView1.Items.Clear();
 
@@ -92,6 +102,8 @@
           entry.historicFormula,
           entry.historicDate
         }));
+
+            this.ApplySort();
         }
 
         private bool ItemMatches(ListViewItem item, string text)
@@ -115,6 +127,54 @@
             }
 
             return false;
+        }
+
+        private void listView1_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            try
+            {
+                // A second click on the same header reverses the order; a new header starts
+                // ascending.
+                if (e.Column == this.sortColumn)
+                {
+                    this.sortAscending = !this.sortAscending;
+                }
+                else
+                {
+                    this.sortColumn = e.Column;
+                    this.sortAscending = true;
+                }
+
+                this.ApplySort();
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Orders the rows by the chosen column and marks that header with an arrow. Only the view
+        /// is reordered; _allHistoric and the file keep their order, so deleting a single record
+        /// still finds its line.
+        /// </summary>
+        private void ApplySort()
+        {
+            if (this.sortColumn >= 0)
+            {
+                this.listView1.ListViewItemSorter = new HistoricItemComparer(this.sortColumn, this.sortAscending, this.sortColumn == this.DateColumn.Index);
+                this.listView1.Sort();
+            }
+
+            foreach (ColumnHeader column in this.listView1.Columns)
+            {
+                string title = column.Text.TrimEnd(' ', '\u25B2', '\u25BC');
+                if (column.Index == this.sortColumn)
+                {
+                    title += this.sortAscending ? " \u25B2" : " \u25BC";
+                }
+                column.Text = title;
+            }
         }
 
         private void Historic_Load(object sender, EventArgs e)
@@ -370,6 +430,7 @@
             this.listView1.UseCompatibleStateImageBehavior = false;
             this.listView1.View = View.Details;
             this.listView1.SelectedIndexChanged += new EventHandler(this.listView1_SelectedIndexChanged);
+            this.listView1.ColumnClick += new ColumnClickEventHandler(this.listView1_ColumnClick);
 
             this.SourceColumn.Text = "Source";
             this.SourceColumn.Width = 145;
@@ -500,4 +561,52 @@
 
         public string historicDate { get; set; }
     }
+
+    /// <summary>
+    /// Orders history rows by one column's text. The Date column compares as dates when both
+    /// values parse, so "10/01/2024" does not land before "9/01/2024".
+    /// </summary>
+    public class HistoricItemComparer : IComparer
+    {
+        private readonly int column;
+        private readonly bool ascending;
+        private readonly bool compareAsDate;
+
+        public HistoricItemComparer(int column, bool ascending, bool compareAsDate)
+        {
+            this.column = column;
+            this.ascending = ascending;
+            this.compareAsDate = compareAsDate;
+        }
+
+        public int Compare(object x, object y)
+        {
+            string left = this.CellText(x as ListViewItem);
+            string right = this.CellText(y as ListViewItem);
+            int result;
+            DateTime leftDate;
+            DateTime rightDate;
+
+            if (this.compareAsDate && DateTime.TryParse(left, out leftDate) && DateTime.TryParse(right, out rightDate))
+            {
+                result = leftDate.CompareTo(rightDate);
+            }
+            else
+            {
+                result = string.Compare(left, right, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return this.ascending ? result : -result;
+        }
+
+        private string CellText(ListViewItem item)
+        {
+            if (item == null || this.column >= item.SubItems.Count)
+            {
+                return "";
+            }
+
+            return item.SubItems[this.column].Text;
+        }
+    }
 }
